Asking an audio asset for an instance always returns a promise that is already resolved, even though the instance's own setup may still be running. A caller that uses the instance straight away can find it half prepared, and if the setup fails the caller is never told. Let callers choose to receive the instance only once its setup has finished, with a setup failure reaching them as a rejection. The choice should be possible for a single request and as a standing setting for the asset, including at construction. Existing callers must keep today's immediate behaviour by default.

Today GetAssetInstanceAsync creates an instance, calls SetupAssetInstanceAsync on it, ignores what that call returns, and answers with Promise<IAssetInstance>.Resolved(audioAssetInstance). The comment above those lines says so openly: InitAsync on the instance may still be pending when callers receive it. The method has an asynchronous signature, but the one step in it that can take time is the one it does not wait for.

Two things follow. A caller that chains on the promise and uses the instance at once may do so before InitAsync has applied the id, the name and the asset properties. And if InitAsync rejects, that rejection lives only in the promise that was dropped. The caller holds a resolved promise and an instance whose setup failed, and nothing in the result says so.

The missing piece is small, because SetupAssetInstanceAsync already returns what a patient caller needs. It calls InitAsync and then resolves with the same instance, typed as IPromise<IAssetInstance>. Handing that promise back gives both the right timing and the failure. I don't need a completion callback, a ready flag to poll or any new bookkeeping.

I could simply return that promise always, which would be the shortest route. But it alters what every present caller gets. Code that relies on having the instance in the same frame would receive it later whenever setup takes time, and code that works today with an instance whose setup fails would suddenly see a rejection. Some callers probably want the instance early, for example to place it in a scene while it finishes. So waiting has to be a choice, and the default stays with the immediate answer.

The choice is needed at two levels. Code that talks to the asset through IAssetRepresentation most likely only knows the parameterless GetAssetInstanceAsync, so it can't pass an argument. For that case a settable WaitForInstanceSetup property on the representation decides what the parameterless call does. Code that holds the concrete type can decide per request through an overload taking waitForSetup, which ignores the standing setting. The parameterless method just forwards the property's value, so creating and setting up the instance stays in one body and the two paths cannot drift apart.

For construction I prefer a second constructor with a fourth argument over an optional parameter on the existing one. The JSON deserializer builds the representation with three arguments, and it keeps binding to exactly the constructor it uses now, whose signature is untouched. The new constructor chains to that one and then sets the property, so the fields are still assigned in a single place. A bool property starts as false, so an asset built the old way behaves as before.

Take an asset with id "door_creak" and name "Door Creak" whose clip is loaded, and suppose InitAsync needs a few frames. Under the present lines GetAssetInstanceAsync() returns a resolved promise immediately, and a Then handler gets the instance while setup is still pending. Under the new lines the same call with WaitForInstanceSetup false gives the same result. With GetAssetInstanceAsync(true), or with the property set to true and the parameterless call, the promise stays pending for those frames and then resolves with that same instance.

Now let InitAsync reject with new Exception("bad property"). At present the caller still sees a resolved promise and the exception goes nowhere. With waiting, the Then in SetupAssetInstanceAsync has no rejection handler, so the rejection passes through and the caller receives that very exception. I leave it unwrapped: the caller knows which asset it asked for, and the original exception is the more useful one. Without waiting, a failed setup remains silent as it is now, and the documentation on the overload should say that plainly so nobody assumes otherwise.

A few edges need checking. The IsInitialized test stays at the top of the shared body, so a request made before a clip is stored takes the same path in both modes and never starts a setup. Setup is started exactly once per request in either mode, because the promise is taken first and the decision comes after. If InitAsync resolves straight away, waiting costs nothing visible and both modes give an already resolved promise. If InitAsync never settles, a waiting caller waits forever; that is inherent in asking to wait, and a time limit would be a separate decision. The property is read when the request is made, so flipping it later doesn't touch promises already handed out.

The comments have to move with the behaviour. The one saying the instance is returned in an already resolved promise is only true when waitForSetup is false, so it belongs beside that return and should be phrased for that case. The overview at the top of the file should mention the choice, since it already explains the order of calls that callers must follow. SetupAssetInstanceAsync deserves a short remark too, because its result now matters to callers and someone tidying up might otherwise take its return value for unused.

Tests should use an instance setup that can be settled by hand, which probably means a small seam or fake around InitAsync. They should pin down that the default request is resolved while setup is pending; that GetAssetInstanceAsync(true) stays pending until setup resolves and then yields the instance; that a rejected setup rejects with the same exception when waiting and leaves the default request resolved; that the property and the fourth constructor argument steer the parameterless call; and that an explicit false wins over a property set to true. A last case should confirm that asking to wait before a clip is stored is still rejected.

@@ -4,6 +4,9 @@
  * before GetAssetInstanceAsync, because instance requests are rejected until a clip is stored.
  * LoadPackageAsync only loads the underlying package, while InitializeAsync also fetches the clip
  * from it.
+ * By default an instance is handed out while its own setup may still be running. Callers that need
+ * a finished instance, or need to hear that its setup failed, can ask to wait: for every request
+ * through WaitForInstanceSetup, or for one request through the GetAssetInstanceAsync overload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         public IBaseContainer<IAssetProperty> AssetProperties { get; private set; }
 
         public bool IsPackageLoaded => _assetPackageContentLoader.AssetPackage.IsLoaded;
+
+        /// <summary>
+        /// Decides what GetAssetInstanceAsync without arguments does. When false, the default, the
+        /// instance is handed out at once and its setup may still be pending. When true, the
+        /// promise resolves only after the setup has finished, and rejects if the setup rejects.
+        /// The value is read on each request, so changing it does not affect requests already made.
+        /// </summary>
+        public bool WaitForInstanceSetup { get; set; }
 
         private readonly IAssetPackageContentLoader<AudioClip> _assetPackageContentLoader;
 
@@ -55,7 +66,33 @@
             AssetProperties = new BaseContainer<IAssetProperty>();
         }
 
+        /// <summary>
+        /// Creates the representation with an explicit starting value for WaitForInstanceSetup.
+        /// </summary>
+        public AudioAssetRepresentation(
+            string assetID,
+            string name,
+            IAssetPackageContentLoader<AudioClip> assetPackageContentLoader,
+            bool waitForInstanceSetup)
+            : this(assetID, name, assetPackageContentLoader)
+        {
+            WaitForInstanceSetup = waitForInstanceSetup;
+        }
+
         public IPromise<IAssetInstance> GetAssetInstanceAsync()
+        {
+            return GetAssetInstanceAsync(WaitForInstanceSetup);
+        }
+
+        /// <summary>
+        /// Creates an instance, with the choice of waiting made for this request alone.
+        /// WaitForInstanceSetup is not consulted.
+        /// </summary>
+        /// <param name="waitForSetup">
+        /// True to receive the instance only after its setup has finished, and a rejection if the
+        /// setup fails. False to receive it at once, in which case a failed setup is not reported.
+        /// </param>
+        public IPromise<IAssetInstance> GetAssetInstanceAsync(bool waitForSetup)
         {
             if (!IsInitialized)
             {
@@ -64,10 +101,16 @@
 
             IAudioAssetInstance audioAssetInstance = CreateAssetInstance();
 
-            // The instance is returned in an already resolved promise. The promise from
-            // SetupAssetInstanceAsync is not chained, so InitAsync on the instance may still be
-            // pending when callers receive it.
-            SetupAssetInstanceAsync(audioAssetInstance);
+            IPromise<IAssetInstance> setupPromise = SetupAssetInstanceAsync(audioAssetInstance);
+
+            if (waitForSetup)
+            {
+                // Resolves with the instance after InitAsync, or carries its rejection to the caller.
+                return setupPromise;
+            }
+
+            // The instance is returned in an already resolved promise. The setup promise is not
+            // chained, so InitAsync on the instance may still be pending when callers receive it.
             return Promise<IAssetInstance>.Resolved(audioAssetInstance);
         }
 
@@ -100,6 +143,10 @@
             return new AudioAssetInstance(_audioClip);
         }
 
+        /// <summary>
+        /// Starts the setup of the instance. The returned promise is what waiting callers receive,
+        /// so it must resolve with the instance itself and must let a rejection of InitAsync through.
+        /// </summary>
         private IPromise<IAssetInstance> SetupAssetInstanceAsync(IAudioAssetInstance assetInstance)
         {
             return assetInstance.InitAsync(AssetID, Name, AssetProperties)
